While a user keeps editing a drive module library preset, every Store call pushes the provisional save back by another second. If edits keep arriving less than a second apart, the provisional copy is never written, so a crash in the middle of a long editing session can lose everything since the last pause. Please put an upper limit on how long a pending save can be put off: about ten seconds after the first unsaved Store, it should be due even if edits are still coming in. Short bursts should still end in one save, one second after the last edit.

Store checks authorization and then calls Change on the auto-save timer with a due time of 1000 ms and an infinite period. The comment there says what this means: each further Store within that second pushes the due time back again. This suits a short burst of edits, but nothing bounds the pushing. The save depends on a full second of silence, and a user dragging a value or typing steadily may not leave one for a long time. That is exactly when a recovery copy is worth the most.

Take Store calls at 0, 500, 1000 ms and so on, every half second. Under the present line the due time after each call is that call's time plus 1000, so it always lies 500 ms beyond the next call and the timer never fires while the sequence lasts. With a limit of 10000 ms measured from the first call, the call at 9000 ms has 1000 ms left and aims at 10000, and the call at 9500 ms has only 500 ms left and also aims at 10000. The save becomes due there, in the middle of the editing, instead of waiting for it to end.

The ordinary case has to come out as it does today. For calls at 0, 400 and 800 ms, the present line ends with the timer due at 1800 ms. With the limit, the third call has 9200 ms left, so the smaller of 1000 and 9200 is still 1000 and the timer is again due at 1800 ms. A lone Store is likewise due after one second. Only a run of edits that lasts more than nine seconds without a pause sees any difference.

I considered giving the timer a one second period instead of the infinite one, so that it simply ticks while edits arrive. That loses the quality the present comment describes, where a burst ends in a single save: a ten second run would write about ten times. Ignoring further Store calls while a save is pending has a similar cost, because the save would then land in the middle of a short burst. Keeping the delay after the latest edit and adding a ceiling changes the least.

To measure the ceiling I need the moment of the first Store that has not been saved yet. A Stopwatch fits better than DateTime.Now, because a clock correction or a daylight saving shift must not stretch or cut the window. If it is not running when Store schedules a save, it starts; if it is running, its elapsed time is subtracted from the limit. The due time is the smaller of the usual delay and what remains, with a floor of zero, since a negative remainder is not a valid due time and minus one would even mean never.

The window has to close wherever the timer is stopped, which is in ProvisionalSave and in Delete. Both call Change with Timeout.Infinite twice, so I want one helper that stops the timer and resets the stopwatch together. In ProvisionalSave this stays ahead of the fetch and the write. If it moved to after a successful write, a save that ends early would leave an expired window behind, and every later Store would then fire at once instead of waiting its second. Closing the window first gives the next Store a fresh one.

The stopwatch and the due time now belong together, so they need a lock. Reusing _syncObject is the obvious idea, but the header says writes run under it, and Store would then wait for a database write on whatever thread the edit comes from, probably the user interface. A small private lock held only for the timer and stopwatch avoids that. ProvisionalSave and Delete take it while they hold _syncObject, and Store takes it alone, so the order is never reversed and the two cannot deadlock.

A Store that arrives while a save is being written opens a new window and schedules another save, so a late edit is still covered. If a callback is already waiting for _syncObject when the limit passes, a further Store asks for a due time of zero and may queue one more callback. That costs at most a redundant write of the current preset. I prefer this to leaving the timer alone past the limit, because _autoSaveTimer is an internal field assigned elsewhere, and if other code ever stopped it directly, no later Store would start it again.

Ten seconds is a judgement: long enough that steady editing does not turn into constant writing, short enough that little work is at risk. It can be a private constant next to the one second delay, since nothing here suggests that callers need to tune it. The signatures of Store, ProvisionalSave and Delete stay as they are. The header says that Store only reschedules the timer, so it should mention the limit too.

Tests should pin down that steady Store calls under a second apart still lead to a provisional write at around ten seconds, and that a short burst gives one write about a second after its last call. Another should check that a Store after a completed save gets the full second again, which catches a window that was never reset. A last one should call Store and then Delete, and confirm that the provisional record does not come back.

@@ -1,7 +1,8 @@
 /*
  * Keeps one provisional drive module library preset on a LiteDb connection and moves it between a
  * provisional store and the committed preset store. Commit, Store and Delete each check
- * authorization first. Store only reschedules the auto-save timer, and ProvisionalSave, which has
+ * authorization first. Store only reschedules the auto-save timer, with a limit on how long
+ * repeated calls can put the save off, and ProvisionalSave, which has
  * the timer callback signature, writes the provisional copy. Writes run under the shared
  * _syncObject lock and stop once Delete has set _isDeleted. The connection, lock object and timer
  * are assigned outside the constructor, so they must be set before any of these calls.
@@ -10,6 +11,7 @@
 using Daltetia.ModuleConfig.Providers.Properties;
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Daltetia.ModuleConfig.Providers
@@ -25,6 +27,14 @@
         internal object _syncObject;
         internal Timer _autoSaveTimer;
         private bool _isDeleted;
+        // Quiet time in milliseconds after the latest Store before the provisional save is due.
+        private const int AutoSaveDelay = 1000;
+        // Longest time in milliseconds that repeated Store calls can put the provisional save off.
+        private const int MaximumAutoSaveDeferral = 10000;
+        // Runs from the first Store that no save has picked up yet. _autoSaveLock guards it
+        // together with the due time of the timer.
+        private readonly Stopwatch _pendingStore = new Stopwatch();
+        private readonly object _autoSaveLock = new object();
         private ExportFactory<RepoUniversalGuard> _universalGuardFactory;
 
         /// <summary>
@@ -97,10 +107,42 @@
         public void Store()
         {
             this.AssertAuthorization();
-            // A due time of 1000 ms with an infinite period fires once. Each further Store within
-            // that second pushes the due time back again, so a burst of edits ends in a single
-            // save.
-            this._autoSaveTimer.Change(1000, Timeout.Infinite);
+            this.ScheduleAutoSave();
+        }
+
+        /// <summary>
+        /// Makes the provisional save due AutoSaveDelay after this call, but no later than
+        /// MaximumAutoSaveDeferral after the first Store that is still waiting for a save.
+        /// </summary>
+        private void ScheduleAutoSave()
+        {
+            // A lock of its own keeps Store from waiting for a write that holds _syncObject.
+            lock (this._autoSaveLock)
+            {
+                if (!this._pendingStore.IsRunning)
+                {
+                    this._pendingStore.Restart();
+                }
+
+                // The infinite period makes the timer fire once. Each further Store pushes the due
+                // time back again, so a short burst of edits ends in a single save, while steady
+                // edits run into the limit and are saved in between.
+                long remaining = MaximumAutoSaveDeferral - this._pendingStore.ElapsedMilliseconds;
+                long dueTime = Math.Max(0L, Math.Min(AutoSaveDelay, remaining));
+                this._autoSaveTimer.Change(dueTime, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and ends the current deferral, so the next Store starts a new one.
+        /// </summary>
+        private void CancelAutoSave()
+        {
+            lock (this._autoSaveLock)
+            {
+                this._pendingStore.Reset();
+                this._autoSaveTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
         }
 
         ExportLifetimeContext<RepoUniversalGuard> _guardExport;
@@ -120,8 +162,8 @@
                     return;
                 }
                 // Stops the timer so that an already pending due time does not trigger a second
-                // save.
-                this._autoSaveTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                // save. This comes before the write, so a Store during the write is saved later.
+                this.CancelAutoSave();
                 var retrieve = new RetrieveDriveModulePresetProvider();
                 var connectedPreset = retrieve.Fetch(this._connection, this.Preset.Id);
                 try
@@ -150,7 +192,7 @@
                 // The flag is set inside the lock, so a Commit or ProvisionalSave waiting on the
                 // lock returns without writing once the delete is done.
                 this._isDeleted = true;
-                this._autoSaveTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                this.CancelAutoSave();
                 _connection.ProvisionalPresets.Delete(this.Preset.Id);
             }
         }
